IpAddress says an address is valid only with exactly four parts, and IpCodes and IpValues read any other list as absent. The index, code and update methods do not follow that rule. A code or value list of the wrong length, or a missing value list, makes them throw or read misaligned entries. The update methods also patch the string by splitting it on dots, so the string and the value list can drift apart. All of these methods should treat a non-four-part address as absent, returning null (or -1), and the string should always match the four stored values.

The class holds an address in two forms: the string in ipValue, and the parts in paramValues, with the matching codes in paramCodes. The field comment says an address is valid only with exactly four parts and that lists of any other length count as absent. The IpCodes and IpValues getters apply that rule: they return null unless the list holds exactly Count entries. ParamIndexByCode applies it as well, returning -1 when the code list is not four long.

The other public methods do not. ParamCodeByIndex and ParamValueByIndex only check that the list is non-null before indexing it. A short list throws ArgumentOutOfRangeException. A list longer than four still returns an entry, even though IpCodes or IpValues would call the same list absent. A caller that checks IpValues first and then calls ParamValueByIndex gets two different answers about the same state.

Short value lists are easy to produce. Assigning IP = "192.168.0" stores that string and a three-element paramValues. IpValues then reads null, but ParamValueByIndex(3) throws instead of returning null. Under the new rule both say the same thing: there is no valid fourth part, so the result is null.

ParamValueByCode has a narrower version of the problem. It requires four values but takes the index from paramCodes without checking the length of that list. Take codes A, B, C, D, E, four values, and a request for code E. IndexOf gives 4 and paramValues[4] throws. With the same five codes, code B returns a value, although ParamIndexByCode("B") returns -1 for that list. Its own comment says the two lists must line up part for part, which only means anything when both hold four entries. The simplest consistent form is to get the index from ParamIndexByCode, which already applies the four-code rule, and to return a value only when IpValues is not null. The index is then between 0 and 3, and the value list has four entries.

The two update methods have a second flaw besides the missing guards. Both split ipValue on dots, change one chunk, and join it back, while writing the same value into paramValues separately. That only works if the string splits into exactly the four stored parts, and nothing guarantees it. The IpValues setter accepts any strings, so a part such as "10.1" is possible. IpValues = {"10.1", "2", "3", "4"} gives ipValue "10.1.2.3.4". Then UpdateIpAddress(1, 9) splits that into five chunks, sets chunk 1, and returns "10.9.2.3.4", while paramValues becomes {"10.1", "9", "3", "4"}. The string and the list now describe different addresses. The code-based overload does the same, and its changedValue is stored with no checks, so a dotted value there breaks every later split.

The fix for the drift is to treat paramValues as the source of truth. After writing the new part, the string is rebuilt with string.Join(".", paramValues.ToArray()). This is the same dotted form the IpValues setter produces from four parts, so for normal addresses the result does not change. I choose this over keeping the split and adding a chunk-count check. A count check would reject the dotted case but still leave two copies of the same data to be updated by hand. Rebuilding also covers a list the caller mutated through the reference that the IpValues getter returns.

For the guards I compare against Count and call the IpCodes and IpValues getters rather than repeating the count tests. The length rule then lives in one place. The index readers become a single bounds check on index, from 0 to Count - 1, plus the getter check, and then a direct index. The four-way switch was repeating the same two lines per index. A null entry inside a four-element list still comes back as null, exactly as the old `!= null` test produced, so that case does not change.

The byte overload of UpdateIpAddress is documented to throw when the string or list is missing or the index is outside 0 to 3. That no longer fits the rest of the class. It will return null and change nothing, the same as the code-based overload does for an unknown code. For example, after IP = "192.168.0", UpdateIpAddress(3, 7) currently throws IndexOutOfRangeException when it indexes the split chunks. After the change it returns null, and ipValue and paramValues stay as they were. Callers will see this difference, so the comment has to say it. The inline comment about byte range still holds and stays.

The code-based overload already returns null for an unknown code. It now also returns null when there is no four-part value list. Today an object built with the default constructor and given only IpCodes throws NullReferenceException on paramValues. With IP = "192.168.0" and four codes, updating the fourth code throws ArgumentOutOfRangeException. Both cases now return null with no change. The leading comment has to mention this second reason for null. The comment about storing the value as given with no range check stays true.

Existing callers with proper four-part addresses see no change. An address built from "192", "168", "0", "10" with four codes returns the same code for ParamCodeByIndex(2), the same index from ParamIndexByCode, and the same value from ParamValueByCode. An unknown code passed to UpdateIpAddress still gives null, and ParamIndexByCode still gives -1. An address built with four zero parts plus four codes behaves as before. Probably no caller depends on the throwing behaviour, but that still has to be checked in the presenters.

Tests should pin down several cases. ParamValueByIndex and ParamCodeByIndex return null for index -1 and index 4, and for lists of three or five entries. ParamValueByCode returns null when the code sits at position 4 of a five-code list. Both UpdateIpAddress overloads return null and leave IP unchanged when the value list is short or missing. A dotted part stays intact across an update: IpValues {"10.1", "2", "3", "4"} followed by UpdateIpAddress(1, 9) should give "10.1.9.3.4". After any successful update, IP should equal the four IpValues joined with dots.

The IsModified flags are left alone. Nothing in these methods sets them today, and deciding when an address counts as modified is a separate question from keeping its two forms consistent.

@@ -95,37 +95,10 @@
         /// <returns>the code of the param with the given index</returns>
         public string ParamCodeByIndex(int index)
         {
-            // Codes are expected to be set before calling; a list of fewer than index+1 entries
-            // throws rather than returning null.
-            switch (index)
-            {
-                case (0):
-                    {
-                        if (paramCodes != null && paramCodes[0] != null)
-                            return paramCodes[0];
-                    }
-                    break;
-                case (1):
-                    {
-                        if (paramCodes != null && paramCodes[1] != null)
-                            return paramCodes[1];
-                    }
-                    break;
-                case (2):
-                    {
-                        if (paramCodes != null && paramCodes[2] != null)
-                            return paramCodes[2];
-                    }
-                    break;
-                case (3):
-                    {
-                        if (paramCodes != null && paramCodes[3] != null)
-                            return paramCodes[3];
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // Codes are read only from a list of exactly four, as IpCodes does; any other index or
+            // list length returns null rather than throwing.
+            if (index >= 0 && index < Count && IpCodes != null)
+                return paramCodes[index];
             return null;
         }
         /// <summary>
@@ -147,35 +120,10 @@
         /// <returns>the value of the param with the given index</returns>
         public string ParamValueByIndex(int index)
         {
-            switch (index)
-            {
-                case (0):
-                    {
-                        if (paramValues != null && paramValues[0] != null)
-                            return paramValues[0];
-                    }
-                    break;
-                case (1):
-                    {
-                        if (paramValues != null && paramValues[1] != null)
-                            return paramValues[1];
-                    }
-                    break;
-                case (2):
-                    {
-                        if (paramValues != null && paramValues[2] != null)
-                            return paramValues[2];
-                    }
-                    break;
-                case (3):
-                    {
-                        if (paramValues != null && paramValues[3] != null)
-                            return paramValues[3];
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // Values are read only from a list of exactly four, as IpValues does; any other index
+            // or list length returns null rather than throwing.
+            if (index >= 0 && index < Count && IpValues != null)
+                return paramValues[index];
             return null;
         }
         /// <summary>
@@ -185,14 +133,11 @@
         /// <returns>the value of the param with the given code</returns>
         public string ParamValueByCode(string code)
         {
-            if (paramCodes != null && this.paramCodes.Contains(code))
-            {
-                int index = paramCodes.IndexOf(code);
-                // The index comes from the code list, so the two lists must be aligned part for
-                // part.
-                if (paramValues != null && paramValues.Count == Count)
-                    return paramValues[index];
-            }
+            // The index comes from the code list, so the two lists must be aligned part for
+            // part; both must hold exactly four entries, otherwise the result is null.
+            int index = ParamIndexByCode(code);
+            if (index >= 0 && IpValues != null)
+                return paramValues[index];
             return null;
         }
         /// <summary>
@@ -204,13 +149,14 @@
         /// <returns>the entire ipAddress string</returns>
         public string UpdateIpAddress(int indexOfChangedCode, byte changedValue)
         {
-            // Needs both the string and the value list already set with four parts, and an index
-            // from 0 to 3; otherwise this throws.
-            string[] ipChunks = ipValue.Split('.');
+            // Needs a value list of exactly four parts and an index from 0 to 3; otherwise nothing
+            // changes and null is returned, as with the code-based overload.
+            if (IpValues == null || indexOfChangedCode < 0 || indexOfChangedCode >= Count)
+                return null;
             // A byte keeps each part within 0 to 255.
-            ipChunks[indexOfChangedCode] = changedValue.ToString();
             paramValues[indexOfChangedCode] = changedValue.ToString();
-            ipValue = string.Join(".", ipChunks);
+            // The string is rebuilt from the four parts so it always matches IpValues.
+            ipValue = string.Join(".", paramValues.ToArray());
             return ipValue;
 
         }
@@ -223,15 +169,15 @@
         /// <returns>the entire ipAddress string</returns>
         public string UpdateIpAddress(string code, string changedValue)
         {
-            // An unknown code gives -1 and the method returns null without changing anything.
+            // An unknown code gives -1, and a value list not holding exactly four parts reads as
+            // absent; either way the method returns null without changing anything.
             int index = ParamIndexByCode(code);
-            if (index >= 0 && index < Count)
+            if (index >= 0 && index < Count && IpValues != null)
             {
                 // The string value is stored as given, with no range check.
                 paramValues[index] = changedValue;
-                string[] ipChunks = ipValue.Split('.');
-                ipChunks[index] = changedValue;
-                ipValue = string.Join(".", ipChunks);
+                // The string is rebuilt from the four parts so it always matches IpValues.
+                ipValue = string.Join(".", paramValues.ToArray());
                 return ipValue;
             }
             return null;
